The filter window's checkbox logic finds rows by their label text only. A member name that appears in two categories, or that equals a category name, therefore resolves to whichever row with that text comes first in the panel. Checking or unchecking such a member can then update the wrong category's tri-state box, leave another category partly checked even though all its members are checked, or send a member click down the category path. Each click should act on the row that was actually clicked and on its own category. The filter items the window returns must keep the same form.

Every row in the filter panel is a templated UserControl. Its data context carries a group and a name. The top row uses the pair "All Categories" / "All Error Count". Category rows share the group "All Categories", and member rows use their category's name as their group. The initial-state lookup in the constructor already respects that pairing: it only takes a saved item for a member when both the group and the name match. Everything after construction except Button_Clicked, which copies the group into its result, ignores the group. UpdateFilterCheckBox, GetFilterCheckBoxIsCheckedState and IsFilterCheckBoxChecked each read the label's Content from the template and stop at the first row whose text equals the requested name.

The check handlers decide which case they are in from the same label text. CheckBox_Is_Checked treats a row as a category whenever mErrorCategories has a category with that name. Otherwise it finds the member's category by searching for the first category whose Members contains the text. CheckBox_Is_Unchecked does the same. In its member branch it walks every category and updates any category row whose Members contains the unchecked text. The constructor comments admit the weakness outright: a name used in two categories, or equal to a category name, hits the first row in panel order.

The first example has category "Feeder" with members "Jam" and "Sensor", and category "Output" with members "Jam" and "Tray". Everything starts checked, and the user unchecks "Jam" under "Output". The member branch visits both categories, because both Members lists contain "Jam". For "Feeder", IsAllErrorCategoryMembersUnchecked asks IsFilterCheckBoxChecked("Jam"). That returns the first "Jam" row, the one under "Feeder", which is still true. So "Feeder" is not all-unchecked, and its row goes from true to null even though none of its members changed. Re-checking the same "Jam" row makes things worse. The Checked member branch picks "Feeder" as the origin, since it is the first category containing "Jam", and sets the "Feeder" row back to true. "Output" is left at null, and so is the top row, although every member is now checked.

The second example has a category named "Jam" next to a member "Jam" under "Feeder". The member row sits above the category row in panel order. Checking the member today takes the category branch, because mErrorCategories.Any matches on the text, so it checks the members of category "Jam" instead of updating "Feeder".

The fix is to identify rows by the pair the data context already holds. The lookups then use both the group and the name. The handlers read the sender row's CustomFilterItemList from the same UserControl they already located by comparing checkboxes. The top row is the one with group "All Categories" and name "All Error Count". A category row has group "All Categories" and a name found in mErrorCategories. Any other row is a member, and its group names its category. That last point removes the search through Members entirely: OriginErrCat comes from mErrorCategories.Find on the sender's group, with an empty ErrorCategory as the fallback so the existing "null name, lookups report true" behaviour is kept for a group that matches nothing.

I considered two alternatives. One is to build a lookup from checkbox to row in the constructor. The templates are not applied at that point, so Template.FindName would not find the checkboxes yet, and the handlers would still need the lazy lookup. The other is to make label text unique by decorating it. That would change what the user sees and what Name holds, and the pairs handed back to the caller are probably persisted and fed back in as the next initial list. The data context is set once in the constructor, its Group and Name never change, and it is exactly the pair the window hands back. So it is the natural identity to use.

In the Checked category branch, member rows are selected with LoopRow.Group equal to objectClass.Name and objectClass.Members containing LoopRow.Name. A same-named member of another category is therefore no longer checked as a side effect. The Unchecked category branch gets the same member test. It also recognises the top row by its pair rather than by the text "All Error Count". The Unchecked member branch keeps its per-category loop and its tri-state handling, but the category-row condition becomes: the row's group is "All Categories", its name is ErrCat.Name, and ErrCat.Name equals the sender's group. Only the owning category can then move to false or null.

The helper predicates have to pass the group through. IsAllErrorCategoriesUnchecked and IsAllErrorCategoriesChecked ask about ("All Categories", category name). IsAllErrorCategoryMembersUnchecked and IsAllErrorCategoryMembersChecked ask about (category name, member). Every call to UpdateFilterCheckBox and GetFilterCheckBoxIsCheckedState in the Checked handler gains "All Categories" as its group. All of these methods are private, so nothing outside the window sees the new signatures. The window is still built from the initial filter list and the category list, and callers still subscribe to FilterItems, so the public surface does not move.

Under the new lines, unchecking "Jam" under "Output" first moves the top row from true to null as before. Then only the "Output" row is considered. IsAllErrorCategoryMembersUnchecked("Output") sees ("Output","Jam") false and ("Output","Tray") true, so the "Output" row goes from true to null and "Feeder" stays true. Re-checking the same row resolves OriginErrCat to "Output". Both of its members are now true, so its row goes from null to true. That fires the category branch, where IsAllErrorCategoriesChecked sees "Feeder" and "Output" both true and sets the top row to true. In the second example, the member "Jam" has group "Feeder", not "All Categories", so it takes the member branch as it should.

One edge case remains. A category literally named "All Error Count" still shares its pair with the top row, because the constructor stores both under "All Categories". Splitting them would change the stored pairs, which I want to avoid, so the top-row test keeps its first-match precedence. A category named "All Categories" would likewise give its members the same group as category rows. That is equally out of reach without changing the saved format.

The comments that describe label-text matching become wrong and need rewording. The constructor's note that the handlers match on label text, the note that duplicate names hit the first row, the lookup comments, the Checked handler's "its label decides the case", the member-lookup comment and the Unchecked member-branch comment must all describe pair matching. The FilterLabelControl locals in the two check handlers lose their last use, so I replace them with the sender's row instead of leaving dead lookups. The Indeterminate handler never uses the label it looks up, so it stays as it is.

A test should pin down the duplicate-member case above. Unchecking "Jam" under "Output" must leave "Feeder" at true and put "Output" and the top row at null. Re-checking it must bring every row back to true. A second case should check that a member sharing a category's name only updates its own category. A third should confirm the returned filter items still carry the same group and name pairs and the same order as the rows in the panel.

@@ -64,8 +64,8 @@
 			
 
 			// Row order in the panel is top row, then each category followed by its members. The
-			// indent is 0, 15 and 30 for the three levels. The handlers only match on label text,
-			// so this order is for display alone.
+			// indent is 0, 15 and 30 for the three levels. The handlers find rows by the group and
+			// name in their data context, so this order is for display alone.
 			CustomFilterItem.DataContext = new CustomFilterItemList("All Categories", 
                                                                     "All Error Count",
                                                                     IsNotChecked == true ? true : FilterItemTemp.IsChecked,
@@ -121,8 +121,8 @@
 						foreach (var FilterItem in mFilterItems)
 						{
 							// A member name is matched together with its group. The handlers match
-							// labels by name alone, so a name used in two categories, or equal to
-							// a category name, hits the first row in panel order.
+							// rows on the same pair, so a name used in two categories, or equal to
+							// a category name, still reaches its own row.
 							if (FilterItem.Group == ErrorCategory.Name && FilterItem.Name == ErrorCatMemb)
 							{
 								FilterItemTemp = FilterItem;
@@ -146,12 +146,14 @@
         // <summary>
         // update filter check box
         // </summary>
+        // <param name="GroupName"></param>
         // <param name="LabelName"></param>
         // <param name="IsChecked"></param>
-        private void UpdateFilterCheckBox(string LabelName, bool? IsChecked)
-        {
-            // Rows are found by label text, and only the first row with that text is set. Setting
-            // IsChecked fires the row's own Checked, Unchecked or Indeterminate handler at once.
+        private void UpdateFilterCheckBox(string GroupName, string LabelName, bool? IsChecked)
+        {
+            // Rows are found by the group and name in their data context, and only the first row
+            // with that pair is set. Setting IsChecked fires the row's own Checked, Unchecked or
+            // Indeterminate handler at once.
             foreach (var Stack in this.FilterStackPanel.Children)
             {
                 // Label children are skipped, though none are added here. Every other child is
@@ -163,11 +165,10 @@
                 // <summary>find component of checkBox in Filter Stack component</summary>
                 var FilterUserControl = (Stack as UserControl).Template.FindName("CustomTable_Grid", (Stack as UserControl)) as Grid;
                 var FilterCheckBoxControl = FilterUserControl.FindName("SelectionCheckBox");
-                var FilterLabelControl = FilterUserControl.FindName("SelectionLabel") as Label;
-                var SelectionLabel = (string)FilterLabelControl.Content;
+                var FilterRow = (Stack as UserControl).DataContext as CustomFilterItemList;
 
                 // <summary>assigning bool state for component</summary>
-                if (SelectionLabel == LabelName) 
+                if (FilterRow.Group == GroupName && FilterRow.Name == LabelName)
                 {
                     (FilterCheckBoxControl as CheckBox).IsChecked = IsChecked;
                     break;
@@ -178,12 +179,13 @@
         // <summary>
         // Get Filter Check Box current Is Checked status
         // </summary>
+        // <param name="GroupName"></param>
         // <param name="LabelName"></param>
         // <returns></returns>
-        private bool? GetFilterCheckBoxIsCheckedState(string LabelName)
-        {
-            // This method and IsFilterCheckBoxChecked give the same result: the first matching
-            // row's state, or false when no row has that label.
+        private bool? GetFilterCheckBoxIsCheckedState(string GroupName, string LabelName)
+        {
+            // This method and IsFilterCheckBoxChecked give the same result: the state of the first
+            // row with that group and name, or false when no row has that pair.
             foreach (var Stack in this.FilterStackPanel.Children)
             {
                 if (Stack.GetType() == new Label().GetType()){
@@ -191,9 +193,8 @@
                 }
                 var FilterUserControl = (Stack as UserControl).Template.FindName("CustomTable_Grid", (Stack as UserControl)) as Grid;
                 var FilterCheckBoxControl = FilterUserControl.FindName("SelectionCheckBox");
-                var FilterLabelControl = FilterUserControl.FindName("SelectionLabel") as Label;
-                var SelectionLabel = (string)FilterLabelControl.Content;
-                if (SelectionLabel == LabelName)
+                var FilterRow = (Stack as UserControl).DataContext as CustomFilterItemList;
+                if (FilterRow.Group == GroupName && FilterRow.Name == LabelName)
                 {
                     return (FilterCheckBoxControl as CheckBox).IsChecked;
                 }
@@ -204,9 +205,10 @@
         // <summary>
         // Check if filter check box is checked
         // </summary>
+        // <param name="GroupName"></param>
         // <param name="LabelName"></param>
         // <returns></returns>
-        private bool? IsFilterCheckBoxChecked(string LabelName)
+        private bool? IsFilterCheckBoxChecked(string GroupName, string LabelName)
         {
             foreach (var Stack in this.FilterStackPanel.Children)
             {
@@ -216,9 +218,8 @@
                 }
                 var FilterUserControl = (Stack as UserControl).Template.FindName("CustomTable_Grid", (Stack as UserControl)) as Grid;
                 var FilterCheckBoxControl = FilterUserControl.FindName("SelectionCheckBox");
-                var FilterLabelControl = FilterUserControl.FindName("SelectionLabel") as Label;
-                var SelectionLabel = (string)FilterLabelControl.Content;
-                if (SelectionLabel == LabelName)
+                var FilterRow = (Stack as UserControl).DataContext as CustomFilterItemList;
+                if (FilterRow.Group == GroupName && FilterRow.Name == LabelName)
                 {
                     return (FilterCheckBoxControl as CheckBox).IsChecked;
                 }
@@ -236,7 +237,7 @@
             // empty category list gives true.
             foreach (var ErrorCategory in mErrorCategories)
             {
-                if (IsFilterCheckBoxChecked(ErrorCategory.Name) != false){
+                if (IsFilterCheckBoxChecked("All Categories", ErrorCategory.Name) != false){
                     return false;
                 }
             }
@@ -253,7 +254,7 @@
             // checked.
             foreach (var ErrorCategory in mErrorCategories)
             {
-                if (IsFilterCheckBoxChecked(ErrorCategory.Name) != true)
+                if (IsFilterCheckBoxChecked("All Categories", ErrorCategory.Name) != true)
                 {
                     return false;
                 }
@@ -268,14 +269,14 @@
         // <returns></returns>
         private bool IsAllErrorCategoryMembersUnchecked(string ErrorCategoryName)
         {
-            // Members are matched by label text through the first row with that name. A category
-            // name that is not found gives true.
+            // Members are matched through the first row grouped under this category with that
+            // name. A category name that is not found gives true.
             foreach (var ErrorCategory in mErrorCategories)
             {
                 if(ErrorCategory.Name == ErrorCategoryName){
                     foreach (var Member in ErrorCategory.Members)
                     {
-                        if (IsFilterCheckBoxChecked(Member) == true)
+                        if (IsFilterCheckBoxChecked(ErrorCategoryName, Member) == true)
                         {
                             return false;
                         }
@@ -299,7 +300,7 @@
                 {
                     foreach (var Member in ErrorCategory.Members)
                     {
-                        if (IsFilterCheckBoxChecked(Member) != true)
+                        if (IsFilterCheckBoxChecked(ErrorCategoryName, Member) != true)
                         {
                             return false;
                         }
@@ -345,8 +346,8 @@
         // <param name="e"></param>
         private void CheckBox_Is_Checked(object sender, RoutedEventArgs e)
         {
-            // Only the row whose checkbox raised the event is acted on. Its label decides the
-            // case: top row, category, or member.
+            // Only the row whose checkbox raised the event is acted on. The group and name in its
+            // data context decide the case: top row, category, or member.
             foreach (var Stack in this.FilterStackPanel.Children){
                 if (Stack.GetType() == new Label().GetType())
                 {
@@ -354,13 +355,13 @@
                 }
                 var FilterUserControl = (Stack as UserControl).Template.FindName("CustomTable_Grid", (Stack as UserControl)) as Grid;
                 var FilterCheckBoxControl = FilterUserControl.FindName("SelectionCheckBox");
-                var FilterLabelControl = FilterUserControl.FindName("SelectionLabel");
+                var SenderRow = (Stack as UserControl).DataContext as CustomFilterItemList;
                 if ((FilterCheckBoxControl as CheckBox).Equals((sender as CheckBox)))
                 {
                     // Checking the top row checks every row. Rows that change fire this handler
                     // again, which through the category branch may set the top row to null, and
                     // then to true once all categories are checked.
-                    if ((string)((Label)FilterLabelControl).Content == "All Error Count")
+                    if (SenderRow.Group == "All Categories" && SenderRow.Name == "All Error Count")
                     {
                         foreach (var StackLoop in this.FilterStackPanel.Children){
                             if (StackLoop.GetType() == new Label().GetType())
@@ -372,9 +373,9 @@
                         }
                         break;
                     }
-                    else if (mErrorCategories.Any(x => x.Name == (string)((Label)FilterLabelControl).Content))
-                    {
-                        var objectClass = mErrorCategories.Find(x => x.Name == (string)((Label)FilterLabelControl).Content);
+                    else if (SenderRow.Group == "All Categories" && mErrorCategories.Any(x => x.Name == SenderRow.Name))
+                    {
+                        var objectClass = mErrorCategories.Find(x => x.Name == SenderRow.Name);
 
                         foreach (var StackLoop in this.FilterStackPanel.Children)
                         {
@@ -384,11 +385,11 @@
                             }
                             var FilterLoopUserControl = (StackLoop as UserControl).Template.FindName("CustomTable_Grid", (StackLoop as UserControl)) as Grid;
                             var FilterLoopCheckBoxControl = FilterLoopUserControl.FindName("SelectionCheckBox");
-                            var FilterLoopLabelControl = FilterLoopUserControl.FindName("SelectionLabel");
-                            // The category's own row is not among its members, so only member rows
-                            // are set here. Each newly checked member fires this handler again
-                            // through the member branch.
-                            if ((objectClass as ErrorLogInformation.ErrorCategory).Members.Contains((string)((Label)FilterLoopLabelControl).Content))
+                            var LoopRow = (StackLoop as UserControl).DataContext as CustomFilterItemList;
+                            // Only rows grouped under this category are its members, so the category's
+                            // own row and same-named members of other categories are left alone. Each
+                            // newly checked member fires this handler again through the member branch.
+                            if (LoopRow.Group == objectClass.Name && (objectClass as ErrorLogInformation.ErrorCategory).Members.Contains(LoopRow.Name))
                             {
                                 (FilterLoopCheckBoxControl as CheckBox).IsChecked = true;
                             }
@@ -399,38 +400,32 @@
                         // keep null. Going from null to null raises no event.
                         if (IsAllErrorCategoriesChecked())
                         {
-                            UpdateFilterCheckBox("All Error Count", true);
+                            UpdateFilterCheckBox("All Categories", "All Error Count", true);
                         }
                         else
                         {
                             // mIsAllowTriState is set true just before a row is moved to null, so
                             // CheckBox_Is_Indeterminate does not undo that move. The Indeterminate
                             // handler clears the flag again.
-                            mIsAllowTriState = (GetFilterCheckBoxIsCheckedState("All Error Count") != null) ? true : false;
-                            UpdateFilterCheckBox("All Error Count", null);
+                            mIsAllowTriState = (GetFilterCheckBoxIsCheckedState("All Categories", "All Error Count") != null) ? true : false;
+                            UpdateFilterCheckBox("All Categories", "All Error Count", null);
                         }
                         break;
                     }
                     else
                     {
-                        // A member with no category found leaves OriginErrCat empty, with a null
-                        // name. The lookups then see no rows and report true.
-                        ErrorLogInformation.ErrorCategory OriginErrCat = new ErrorLogInformation.ErrorCategory();
-                        foreach (var ErrCat in mErrorCategories)
-                        {
-                            if (ErrCat.Members.Any(x => x == (string)((Label)FilterLabelControl).Content))
-                            {
-                                OriginErrCat = ErrCat;
-                                break;
-                            }
-                        }
+                        // The member's own group names its category. A group with no matching
+                        // category leaves OriginErrCat empty, with a null name. The lookups then
+                        // see no rows and report true.
+                        ErrorLogInformation.ErrorCategory OriginErrCat = mErrorCategories.Find(x => x.Name == SenderRow.Group)
+                                                                         ?? new ErrorLogInformation.ErrorCategory();
 
                         // Once all members are checked, the category row is checked. That fires
                         // the category branch, which checks the members again and updates the top
                         // row.
                         if (IsAllErrorCategoryMembersChecked(OriginErrCat.Name))
                         {
-                            UpdateFilterCheckBox(OriginErrCat.Name, true);
+                            UpdateFilterCheckBox("All Categories", OriginErrCat.Name, true);
                             break;
                         }
                         else
@@ -438,11 +433,11 @@
                             // With some members still unchecked, both the category row and the top
                             // row become partly checked. Each is allowed one move to null by
                             // setting the flag just before it.
-                            mIsAllowTriState = (GetFilterCheckBoxIsCheckedState(OriginErrCat.Name) != null) ? true : false;
-                            UpdateFilterCheckBox(OriginErrCat.Name, null);
-
-                            mIsAllowTriState = (GetFilterCheckBoxIsCheckedState("All Error Count") != null) ? true : false;
-                            UpdateFilterCheckBox("All Error Count", null);
+                            mIsAllowTriState = (GetFilterCheckBoxIsCheckedState("All Categories", OriginErrCat.Name) != null) ? true : false;
+                            UpdateFilterCheckBox("All Categories", OriginErrCat.Name, null);
+
+                            mIsAllowTriState = (GetFilterCheckBoxIsCheckedState("All Categories", "All Error Count") != null) ? true : false;
+                            UpdateFilterCheckBox("All Categories", "All Error Count", null);
                             break;
                         }
                     }
@@ -464,12 +459,13 @@
                 }
                 var FilterUserControl = (Stack as UserControl).Template.FindName("CustomTable_Grid", (Stack as UserControl)) as Grid;
                 var FilterCheckBoxControl = FilterUserControl.FindName("SelectionCheckBox");
-                var FilterLabelControl = FilterUserControl.FindName("SelectionLabel");
+                var SenderRow = (Stack as UserControl).DataContext as CustomFilterItemList;
                 if ((FilterCheckBoxControl as CheckBox).Equals((sender as CheckBox)))
                 {
-                    // Unchecking the top row unchecks every row. Each row that changes fires this
-                    // handler again for its own branch.
-                    if ((string)((Label)FilterLabelControl).Content == "All Error Count")
+                    // The row is told apart by the group and name in its data context. Unchecking
+                    // the top row unchecks every row. Each row that changes fires this handler
+                    // again for its own branch.
+                    if (SenderRow.Group == "All Categories" && SenderRow.Name == "All Error Count")
                     {
                         foreach (var StackLoop in this.FilterStackPanel.Children)
                         {
@@ -482,9 +478,9 @@
                         }
                         break;
                     }
-                    else if (mErrorCategories.Any(x => x.Name == (string)((Label)FilterLabelControl).Content))
-                    {
-                        var objectClass = mErrorCategories.Find(x => x.Name == (string)((Label)FilterLabelControl).Content);
+                    else if (SenderRow.Group == "All Categories" && mErrorCategories.Any(x => x.Name == SenderRow.Name))
+                    {
+                        var objectClass = mErrorCategories.Find(x => x.Name == SenderRow.Name);
                         foreach (var StackLoop in this.FilterStackPanel.Children)
                         {
                             if (StackLoop.GetType() == new Label().GetType())
@@ -493,11 +489,11 @@
                             }
                             var FilterLoopUserControl = (StackLoop as UserControl).Template.FindName("CustomTable_Grid", (StackLoop as UserControl)) as Grid;
                             var FilterLoopCheckBoxControl = FilterLoopUserControl.FindName("SelectionCheckBox");
-                            var FilterLoopLabelControl = FilterLoopUserControl.FindName("SelectionLabel");
+                            var LoopRow = (StackLoop as UserControl).DataContext as CustomFilterItemList;
                             // The top row is updated in the same pass as the members. If it is
                             // visited before them, it still sees this category as checked and may
                             // go to null rather than to false.
-                            if ((string)(FilterLoopLabelControl as Label).Content == "All Error Count")
+                            if (LoopRow.Group == "All Categories" && LoopRow.Name == "All Error Count")
                             {
                                 if (IsAllErrorCategoriesUnchecked())
                                 {
@@ -514,7 +510,8 @@
                                     }
                                 }
                             }
-                            if ((objectClass as ErrorLogInformation.ErrorCategory).Members.Contains((string)((Label)FilterLoopLabelControl).Content))
+                            // Only rows grouped under this category are its members.
+                            if (LoopRow.Group == objectClass.Name && (objectClass as ErrorLogInformation.ErrorCategory).Members.Contains(LoopRow.Name))
                             {
                                 (FilterLoopCheckBoxControl as CheckBox).IsChecked = false;
                             }
@@ -533,10 +530,10 @@
                                 }
                                 var FilterLoopUserControl = (StackLoop as UserControl).Template.FindName("CustomTable_Grid", (StackLoop as UserControl)) as Grid;
                                 var FilterLoopCheckBoxControl = FilterLoopUserControl.FindName("SelectionCheckBox");
-                                var FilterLoopLabelControl = FilterLoopUserControl.FindName("SelectionLabel");
+                                var LoopRow = (StackLoop as UserControl).DataContext as CustomFilterItemList;
                                 // Every pass over the categories moves a checked top row to null,
                                 // since one member is now unchecked.
-                                if ((string)(FilterLoopLabelControl as Label).Content == "All Error Count")
+                                if (LoopRow.Group == "All Categories" && LoopRow.Name == "All Error Count")
                                 {
                                     if ((FilterLoopCheckBoxControl as CheckBox).IsChecked == true)
                                     {
@@ -544,11 +541,11 @@
                                         (FilterLoopCheckBoxControl as CheckBox).IsChecked = null;
                                     }
                                 }
-                                // Only the category that holds the unchecked member is updated. It
-                                // goes to false once none of its members is checked, and otherwise
+                                // Only the category named by the unchecked member's group is updated.
+                                // It goes to false once none of its members is checked, and otherwise
                                 // to null if it was checked.
-                                if ((string)(FilterLoopLabelControl as Label).Content == ErrCat.Name &&
-                                    ErrCat.Members.Contains((string)((Label)FilterLabelControl).Content))
+                                if (LoopRow.Group == "All Categories" && LoopRow.Name == ErrCat.Name &&
+                                    ErrCat.Name == SenderRow.Group)
                                 {
                                     if (IsAllErrorCategoryMembersUnchecked(ErrCat.Name))
                                     {
